The page-command tests cover each command's main outcome but leave several obvious cases alone. Renumbering and deleting are never checked for the "*" unsaved mark. Renumbering to an address that does not exist yet is never tried. Clearing a control flag is not tested. Nobody checks that the language list follows the shown page. A valid CRC entry is not confirmed to write packet 27 and mark the file. The right-click code test never checks that neighbouring cells stay untouched. These cases should be covered so regressions in these everyday commands get caught.

The page command tests run against the four-page capture. From the assertions I can work out its layout: 100/0000 and 100/0001, 101/0000, and one page in magazine 2, because `Keys()` gives { 1, 2, 3 } only after a magazine-3 page is added. Each test drives one command and checks its main effect. The file header says most edits are also checked for the "*" title mark, but several are not. The renumber and delete tests never look at `Win.Text`, and neither does the right-click test.

Renumber is only exercised in one direction: moving 100/0000 onto 101/0000, where an instance already exists and the moved page is appended as instance 1. The other path is moving a page to an address nothing occupies yet. That one has its own bookkeeping. A new magazine entry has to appear in `Win.Binder.Keys()`, the page has to become instance 0 of the new address, and the old address has to lose its key. If that path broke, for example by leaving the magazine list stale, no test would notice.

I want a second renumber test that moves 100/0000 to 345/0002. The same `TTMPS` value is already used by the new-page test, so the address format is known to work. Under the current lines this case is simply never run. Under the new test the expectations are as follows. `Shown` is still the same object. `Address` reads "345/0002". `Win.Binder.Keys(3, 0x45, 0x0002)[0]` is that page, and `Keys(3, 0x45)` is { 2 }. `TTUI.ABInst.SelectedIndex` is 0. `Keys()` is { 1, 2, 3 }. `Keys(1, 0)` has shrunk to { 1 }, exactly as in the existing renumber test. The count stays 4 because nothing was created or destroyed, and "Pages: 4" should still show. I also check the "*" mark. The existing renumber test gets a "*" check too.

The delete test ends by confirming that the view dropped back to 100/0000. Deleting a page is about the most destructive edit the window offers. If it failed to set the modified state, the user could close without a prompt and lose the deletion. So that test gets the same "*" check after its existing asserts.

The control-flag test only ever sets flags. Checking item 0 gives `Control[3]` true and 0x08 in header column 3. Checking item 7 gives 0x01 in column 7. Those exact values prove that the other bits in those columns started clear. Nothing tests the reverse. If the handler only OR-ed bits in, unchecking would leave the header wrong, yet the checkbox would still look right until the page was reloaded. I add a test that checks item 0 and then unchecks it, and expects `Control[3]` false and `Raw(3, 0)` back to 0x00. It does the same for item 7 and column 7, expecting 0x00. Since the set values were exact single bits, clearing must return to zero if the handler masks correctly.

For language, the existing test proves that French writes 0x02 and German replaces it with 0x08. It never checks that the combo box is reloaded from the page when the user navigates. The control-flag test already uses ABNext followed by ABBack to prove the checkboxes reload, and I use the same pattern here. I pick French on 100/0000, step to 100/0001 and back, and expect `CLang.SelectedIndex` to equal `(int)Lang.French`. I also expect `Shown.Language` to still be French and column 7 to still hold 0x02. That second pair matters. When the list is loaded programmatically for 100/0001 and then again for 100/0000, its change handler probably fires. If that handler wrote the wrong page's language back, column 7 would change. I make no claim about what 100/0001's language is, because the tests say nothing about it.

The bad-CRC test shows what a refused value leaves behind: no CRC, no packet 27, a red box and no modified flag. It then enters "BEEF" and checks only the CRC value and the status bar. The opposite outcome is implied but not pinned: a valid CRC should create packet 27 and mark the file modified. The comment's own wording, "no CRC, no packet 27 and no modified flag", lists exactly what the good path should produce. So after "BEEF" I assert `Shown.Data.HasPacket(27)`, `Win.FileMgr.Modified` and the "*" in the title. I leave the box colour alone. Whether it turns back from red on a later success is not something these lines settle, and asserting it would be guessing.

The right-click test does its work through a reflection call to `OnItemClicked`, because Mono's `PerformClick` skips the menu's ItemClicked event. A second right-click test would need that block again. I move the menu opening, the lookup by item text and the reflection invoke into a private helper that takes the code text. The original test then reads as Click, pick "2F", assert 0x2F. The Mono comment moves with the invoke, so it stays true. The existing test keeps every assert it had and gains the "*" check.

The new right-click test checks that the code lands only in the clicked cell. It records `Raw(1, 1)`, `Raw(3, 1)` and `Raw(2, 2)` first, then clicks (2, 1) and picks "2F". It expects 0x2F at (2, 1) and the three recorded bytes unchanged. Today an off-by-one in the cursor position, such as writing at column 3, would still fail the existing assert. But a handler that wrote both the intended cell and a neighbour would pass it. The new test catches that. I compare against the recorded values instead of literal bytes because I do not know what the capture holds on row 2. Using `var` for the recorded values avoids assuming the exact return type of `Raw`. `Assert.Equal` works with whatever type it returns.

I considered adding cases to `CRCToolTests` as well, but decided against it. Harmonizing from another instance depends on which of the three instances is shown at start. A brute-force search over an unchanged page could legitimately turn up collisions. Neither can be asserted from what the lines establish, and a shaky test is worse than none. The new cases are all in the four-page class, where the data is known from existing asserts.

Every new call is already used in this file in the same form. That covers `Win.RenumberPage`, `Win.Binder.Keys` with zero to three arguments, `TTUI.ABInst`, `TTUI.SBPages`, `TTUI.CFlags.SetItemChecked` and `GetItemChecked`, `TTUI.CLang.SelectedIndex`, `Shown.Language`, `Shown.Control`, `Shown.Data.Raw`, `HasPacket`, `Win.FileMgr.Modified`, `Click`, `Win.TextCursor.Menu` and the reflection invoke. No new usings are needed. `System.Linq` and `System.Reflection` already cover the moved helper.

No existing check is dropped or weakened. The renumber, delete, CRC and right-click tests keep all their asserts and only gain new ones. The helper runs exactly the same steps the inline code did after the click, in the same order: open the menu, find the item, raise ItemClicked.

Two worked examples. The first is the fresh-address renumber on the current lines: it does not exist, so a magazine list stuck at { 1, 2 } would go unnoticed. With the new test, `Keys()` must be { 1, 2, 3 } and `Keys(3, 0x45)` must be { 2 }. The second is the flag clear: today, checking then unchecking item 7 is never exercised. With the new test, `Raw(7, 0)` goes from 0x01 to 0x00, and any handler that forgets to mask the bit out fails.

These tests pin down the modified mark after renumber, delete, CRC set and code pick. They also pin the new-address bookkeeping on renumber, symmetric flag clearing, the language list reloading without disturbing the page, and a single-cell write from the right-click list.

@@ -40,6 +40,26 @@
         Assert.Equal(new ushort[] { 1 }, Win.Binder.Keys(1, 0));
         Assert.Equal(0x01, pMoved.Data.Raw(0, 0));
         Assert.Equal(4, Win.Binder.Count);
+        Assert.EndsWith("*", Win.Text);
+    }
+
+    [Fact]
+    public void RenumberToAFreshAddressOpensItsMagazine()
+    {
+        // 345/0002 does not exist yet, so the moved page becomes its only instance and magazine 3
+        // appears. The page count is unchanged because nothing was added or removed.
+        TTPage pMoved = Shown;
+        Win.RenumberPage(new TTMPS { Mag = 3, Page = 0x45, SubPage = 0x0002 });
+        Assert.Same(pMoved, Shown);
+        Assert.Equal("345/0002", Address);
+        Assert.Same(pMoved, Win.Binder.Keys(3, 0x45, 0x0002)[0]);
+        Assert.Equal(new ushort[] { 2 }, Win.Binder.Keys(3, 0x45));
+        Assert.Equal(0, TTUI.ABInst.SelectedIndex);
+        Assert.Equal(new byte[] { 1, 2, 3 }, Win.Binder.Keys());
+        Assert.Equal(new ushort[] { 1 }, Win.Binder.Keys(1, 0));
+        Assert.Equal(4, Win.Binder.Count);
+        Assert.Equal("Pages: 4", TTUI.SBPages.Text);
+        Assert.EndsWith("*", Win.Text);
     }
 
     [Fact]
@@ -53,6 +73,7 @@
         Assert.Equal(new ushort[] { 0 }, Win.Binder.Keys(1, 0));
         Assert.Equal(new byte[] { 0, 1 }, Win.Binder.Keys(1));
         Assert.Equal("100/0000", Address);
+        Assert.EndsWith("*", Win.Text);
     }
 
     [Fact]
@@ -75,6 +96,22 @@
     }
 
     [Fact]
+    public void ClearingAControlFlagClearsItsBit()
+    {
+        // Setting gave exact single bits above, so unchecking must leave the columns at zero, not
+        // keep the bit that was OR-ed in.
+        TTUI.CFlags.SetItemChecked(0, true);
+        TTUI.CFlags.SetItemChecked(0, false);
+        Assert.False(Shown.Control[3]);
+        Assert.Equal(0x00, Shown.Data.Raw(3, 0));
+        TTUI.CFlags.SetItemChecked(7, true);
+        TTUI.CFlags.SetItemChecked(7, false);
+        Assert.Equal(0x00, Shown.Data.Raw(7, 0));
+        Assert.False(TTUI.CFlags.GetItemChecked(0));
+        Assert.False(TTUI.CFlags.GetItemChecked(7));
+    }
+
+    [Fact]
     public void LanguageChoiceSetsTheNationalBits()
     {
         // Lang values double as list indexes. German leaves only 0x08 in column 7, so the earlier
@@ -85,6 +122,19 @@
         TTUI.CLang.SelectedIndex = (int)Lang.German;
         Assert.Equal(0x08, Shown.Data.Raw(7, 0));
         Assert.EndsWith("*", Win.Text);
+    }
+
+    [Fact]
+    public void LanguageListFollowsTheShownPage()
+    {
+        // Leaving and returning reloads the list from the page. Loading the other page's language
+        // must not be written back here, so column 7 still holds the French bits.
+        TTUI.CLang.SelectedIndex = (int)Lang.French;
+        TTUI.ABNext.PerformClick();
+        TTUI.ABBack.PerformClick();
+        Assert.Equal((int)Lang.French, TTUI.CLang.SelectedIndex);
+        Assert.Equal(Lang.French, Shown.Language);
+        Assert.Equal(0x02, Shown.Data.Raw(7, 0));
     }
 
     [Fact]
@@ -145,20 +195,48 @@
         TTUI.MSet[1].PerformClick();
         Assert.Equal(0xBEEF, Shown.CRC);
         Assert.Equal("CRC: BEEF", TTUI.SBPageCRC.Text);
+        // A valid CRC is stored in packet 27 and marks the file, unlike the refused one above.
+        Assert.True(Shown.Data.HasPacket(27));
+        Assert.True(Win.FileMgr.Modified);
+        Assert.EndsWith("*", Win.Text);
     }
 
     [Fact]
     public void RightClickListSetsTheChosenCode()
     {
         Click(2, 1);
-        Win.TextCursor.Menu();
         // Each item's text is the hex code it writes, so "2F" must store 0x2F at column 2 of row
         // 1.
-        ToolStripItem tsItem = TTUI.RClick.Items.Cast<ToolStripItem>().First(i => i.Text == "2F");
+        PickCode("2F");
+        Assert.Equal(0x2F, Shown.Data.Raw(2, 1));
+        Assert.EndsWith("*", Win.Text);
+    }
+
+    [Fact]
+    public void RightClickCodeTouchesOnlyTheClickedCell()
+    {
+        // The cells either side of column 2 on row 1, and column 2 of row 2, keep their bytes.
+        var bLeft = Shown.Data.Raw(1, 1);
+        var bRight = Shown.Data.Raw(3, 1);
+        var bBelow = Shown.Data.Raw(2, 2);
+        Click(2, 1);
+        PickCode("2F");
+        Assert.Equal(0x2F, Shown.Data.Raw(2, 1));
+        Assert.Equal(bLeft, Shown.Data.Raw(1, 1));
+        Assert.Equal(bRight, Shown.Data.Raw(3, 1));
+        Assert.Equal(bBelow, Shown.Data.Raw(2, 2));
+    }
+
+    /// <summary>
+    /// Opens the right-click list at the cursor and chooses the item whose text is sCode.
+    /// </summary>
+    private void PickCode(string sCode)
+    {
+        Win.TextCursor.Menu();
+        ToolStripItem tsItem = TTUI.RClick.Items.Cast<ToolStripItem>().First(i => i.Text == sCode);
         // Mono's PerformClick skips the menu's ItemClicked, which a real click raises.
         typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(TTUI.RClick, new object[] { new ToolStripItemClickedEventArgs(tsItem) });
-        Assert.Equal(0x2F, Shown.Data.Raw(2, 1));
     }
 }
 
